Producing the debug text of a firmware update progress snapshot gets disproportionately expensive as the number of failed targets grows. Every line added to the dump copies all the text gathered so far, so a snapshot with many errors costs far more time and short-lived memory than its output justifies. This hurts most when progress is dumped repeatedly during an update. The cost should grow in proportion to the length of the text. The returned text must stay exactly the same, including field order, labels, the unlabelled error count and the trailing newline.

PrintAsDebugString starts from an empty string and extends it with += for every field. Strings are immutable, so each of those statements allocates a new string and copies everything already in ret into it. The eight progress fields and the error count do this nine times, and then each error does it four more times. The right-hand side also turns each value into a string of its own before that larger copy happens.

For the fixed part this is merely wasteful, but in the error loop it is quadratic. Take 100 errors, each with TargetLogical 5, a chip number 7 that has no named member, TargetChannel 0 and ErrorStatus 1. Each error contributes 59 characters, so the error section ends up at 5,900 characters. Under the present lines the loop reassigns ret 400 times, each time copying the whole text so far, which adds up to well over a million characters copied for a result of about six thousand. Doubling the errors roughly quadruples that.

The remedy is to write into one StringBuilder and convert it to a string once at the end. Each character then goes into the buffer once and is copied out once by ToString, so the work follows the length of the output. Collecting the pieces in a list and joining them would also remove the quadratic copying, but it would keep a temporary string for every line, plus the list itself. Keeping string concatenation and only building each error's block separately would still copy the accumulated text once per error.

I also want to give the builder a sensible starting size, because the number of errors is known before anything is written. The labels and newlines of the eight progress lines take 110 characters, and those of one error take 55. Starting at 192 characters plus 96 per error leaves room for ordinary values. These are estimates and not limits: a long enum name or a wide number simply makes the builder grow, and the text is unaffected.

To size the buffer I read Errors before the other properties and keep the result in a local, which then serves the count line and the loop too. Errors is backed by a cached wrapper list, so this asks for the same list as before, only slightly earlier. The one theoretical difference arises if something changes the entity's errors in the middle of the call, and a snapshot makes no promise about that today either.

The risk in this kind of change is formatting drift. A bool joined to a string prints as True or False, and StringBuilder.Append for a bool writes the same words. An Int32 is formatted with the current culture both ways. For TargetChip I call ToString explicitly, which gives the member name, or the number when no member matches, just as concatenation does. I keep the literal newline character and avoid AppendLine, since AppendLine would write a carriage return as well on Windows.

Writing three chained Append calls for every field would be noisy and would make it easy to lose a newline somewhere. Three small private overloads, for bool, Int32 and TargetChip, keep each field on one readable line. Typed overloads are better here than a single object parameter, because that would box every value. An enum does not convert implicitly to Int32, so the TargetChip calls cannot slip into the integer overload and start printing numbers where names are expected.

As a small worked case, take IsRunning true, Success and Fail false, CurrentTargetIndex 1, TotalTargets 3, TargetLogical 5, chip number 7, TargetPercentComplete 40 and no errors. Both the present and the new lines give eight labelled lines, starting with IsRunning:True and ending with TargetPercentComplete:40, followed by a line holding just 0. That is 132 characters, which fits the initial 192. With two errors like the ones above, both give 250 characters with 2 as the count line, and the starting capacity is 384.

Nothing outside the method needs to follow. It keeps its name, its virtual modifier and its string return type, so a subclass that overrides it or calls the base version is unaffected. SatelliteCloudDeviceClient creates the progress object from a response entity, and that constructor stays as it is. The class only gains private members, and the file needs the System.Text import.

A test should compare the complete returned string with a literal, once for no errors and once for two, so that order, the bare count and the final newline are all pinned. One of the chip values should have no named member, to hold the numeric fallback in place. I would also include a case with enough errors, or wide enough numbers, to exceed the estimated capacity, since the text must be right whether or not the buffer has to grow. A timing assertion would be fragile and adds little to these.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace com.oblania.API.Implementation
 {
@@ -32,6 +33,17 @@
         /// Cache for Errors; null means the wrapper list has not been built yet.
         /// </summary>
         List<IFirmwareUpdateError> _errors;
+
+        /// <summary>
+        /// Estimated length of the progress lines in the debug text. Only sizes the buffer;
+        /// longer text makes it grow.
+        /// </summary>
+        const int DebugHeaderCapacity = 192;
+        /// <summary>
+        /// Estimated length of the four debug lines written for one error.
+        /// </summary>
+        const int DebugErrorCapacity = 96;
+
         public FirmwareUpdateProgress(Entities.FirmwareUpdateProgressEntity entity)
         {
             _entity = entity;
@@ -71,26 +83,43 @@
         /// </summary>
         public virtual string PrintAsDebugString()
         {
-            var ret = "";
-            ret += "IsRunning:" + IsRunning + "\n";
-            ret += "Success:" + Success + "\n";
-            ret += "Fail:" + Fail + "\n";
-            ret += "CurrentTargetIndex:" + CurrentTargetIndex + "\n";
-            ret += "TotalTargets:" + TotalTargets + "\n";
-            ret += "TargetLogical:" + TargetLogical + "\n";
-            ret += "TargetChip:" + TargetChip + "\n";
-            ret += "TargetPercentComplete:" + TargetPercentComplete + "\n";
+            var errors = Errors;
+            var ret = new StringBuilder(DebugHeaderCapacity + errors.Count * DebugErrorCapacity);
+            AppendField(ret, "IsRunning:", IsRunning);
+            AppendField(ret, "Success:", Success);
+            AppendField(ret, "Fail:", Fail);
+            AppendField(ret, "CurrentTargetIndex:", CurrentTargetIndex);
+            AppendField(ret, "TotalTargets:", TotalTargets);
+            AppendField(ret, "TargetLogical:", TargetLogical);
+            AppendField(ret, "TargetChip:", TargetChip);
+            AppendField(ret, "TargetPercentComplete:", TargetPercentComplete);
             // The error count is written without a label, followed by four lines per error, so two
             // errors add 1 count line plus 8 detail lines.
-            ret += Errors.Count + "\n";
-            foreach (var err in Errors)
+            ret.Append(errors.Count).Append('\n');
+            foreach (var err in errors)
             {
-                ret += "TargetLogical:" + err.TargetLogical + "\n";
-                ret += "TargetChip:" + err.TargetChip + "\n";
-                ret += "TargetChannel:" + err.TargetChannel + "\n";
-                ret += "ErrorStatus:" + err.ErrorStatus + "\n";
+                AppendField(ret, "TargetLogical:", err.TargetLogical);
+                AppendField(ret, "TargetChip:", err.TargetChip);
+                AppendField(ret, "TargetChannel:", err.TargetChannel);
+                AppendField(ret, "ErrorStatus:", err.ErrorStatus);
             }
-            return ret;
+            return ret.ToString();
+        }
+
+        // One overload per value type, so that no value is boxed into an object parameter.
+        static void AppendField(StringBuilder target, string label, bool value)
+        {
+            target.Append(label).Append(value).Append('\n');
+        }
+
+        static void AppendField(StringBuilder target, string label, Int32 value)
+        {
+            target.Append(label).Append(value).Append('\n');
+        }
+
+        static void AppendField(StringBuilder target, string label, Oblania.Types.TargetChip value)
+        {
+            target.Append(label).Append(value.ToString()).Append('\n');
         }
     }
 }
